When an update envelope is refused, verification returns only null. A garbled server reply, a bad signature, a manifest for another product and a file entry with a malformed fingerprint all look the same, so nobody can tell the operator or the person publishing what is wrong. We want callers to be able to learn which check refused the envelope and, when one file entry is at fault, which file, along with a plain sentence fit for the operator. What is accepted or refused must not change, and existing verification calls must keep returning what they return today.

The verification code answers one question, whether this envelope is good, and answers it with a manifest or null. Inside, though, it runs a whole series of distinct checks: Base64 decoding, size bounds, key import, signature, JSON, and then the long conjunction in EstCoherent. Every one of those failures ends in the same null, so the knowledge of which check failed exists for an instant and is then thrown away.

That matters because the published state has a Message property whose own comment asks for a clear sentence for the operator and never a raw technical message. With only null in hand, no caller can write a clear sentence that is also accurate. A proxy that mangles the reply and a publisher who signs with the wrong key call for very different reactions, yet they can only be described in the same vague words.

The most opaque part is EstCoherent. It is a single boolean expression covering the product, the version, the number of files, four conditions on each file and the uniqueness of architectures. Someone preparing a release who gets one character of a fingerprint wrong has to recheck all of it by hand. The expression already evaluates its conditions in a definite order, so a first failing reason is well defined; it just is not reported.

I want the reason to come out of the same code that makes the decision. The tempting alternative is to leave Verifier alone and add a second function that explains a refusal afterwards by repeating the checks. That leaves two lists of rules to keep aligned, and the day they drift apart the explanation contradicts the decision. So the full examination becomes the primary operation, Examiner, and both forms of Verifier simply return its Manifeste.

Throwing an exception carrying the reason is the other obvious route, and I reject it. A refused envelope is an ordinary outcome here: the present code turns FormatException, CryptographicException and JsonException into null precisely so that callers do not have to catch anything. A small result record fits that convention. The service works with a nullable ManifesteMiseAJour and compares its version with the installed one, so it most likely relies on null today, and Verifier has to go on giving it that.

The result, ExamenMiseAJour, holds the manifest, a MotifRefusMiseAJour and the name of the file in question if there is one. Its constructor is private and its two factories are internal, so outside code cannot build a contradictory value such as a missing manifest with no reason. Aucun comes first in the enumeration, which makes it the natural default for an accepted envelope. I keep this type out of the JSON contracts: it carries no JsonPropertyName attributes, and neither the envelope nor the state gains a field.

The operator's sentence is derived from the reason through Phrase, and it is deliberately coarser than the reason. An operator can act on the difference between an unusable reply, a signature that does not match and an update for another product. The operator cannot act on whether it was a size or a fingerprint that was malformed, so those reasons share one sentence, while Motif and Fichier keep the detail for whoever publishes. The sentence never includes the file name, in keeping with the ban on raw technical messages.

In the cryptographic section, one try block currently surrounds both the key import and VerifyData. If I kept it whole, a CryptographicException could mean either an unusable key or a signature the platform will not process, and I would have to guess. Two blocks remove the ambiguity: a failed import gives CleInexploitable, while a false result or an exception from VerifyData gives SignatureInvalide. Both cases still come back as null through Verifier, and nothing past a failed check runs.

For the manifest itself, I keep the order of the existing conjunction: product, version, file count, each file in turn, then architectures. When several things are wrong, the first in that order is reported, and that is the very condition on which the boolean stops today. For each file the order is likewise name, architecture suffix, fingerprint and size. A manifest whose JSON is the literal null deserializes to a null object and counts as unreadable, just like malformed JSON.

Take an envelope whose Manifeste and Signature are both empty strings. Decoding succeeds and yields two arrays of length 0, the size condition matches, and today the caller gets null. With the new lines Verifier still gives null, while Examiner gives TailleEnveloppeInvalide and the sentence saying that the update server's reply is unusable. If Manifeste is instead a lone asterisk, decoding throws FormatException; today that is the same null, and afterwards the reason is EncodageInvalide.

Now take a correctly signed manifest whose only defect is a fingerprint of sixty-four capital A characters. The length of 64 passes, but a capital A is neither a digit nor between 'a' and 'f', so EstCoherent is false and the result is null. Under the new code the reason is EmpreinteInvalide and Fichier holds the name of that entry. A size of 0 in an otherwise sound entry gives TailleFichierInvalide in the same way, since the accepted range starts above 0.

The architecture check needs slightly more than a translation. Comparing a distinct count with the total reveals that a duplicate exists but not which entry it is. Adding each architecture to an ordinal HashSet and stopping at the first one already present gives the same verdict and identifies the later of the two entries. Because this still runs after all the files have been examined, a duplicate never hides a malformed entry. Fichier can be null even for a file reason, when the signed JSON gives null as the name, and its comment says so.

Some behaviour has to stay exactly where it is. A null envelope must still raise ArgumentNullException with the parameter name enveloppe, which holds because the guard remains at the top of the examination and Verifier passes the argument straight through. The limits of 256 bytes for the signature, 8 files and TailleMaxFichier keep their values. I leave the adoption of the new sentences in the service for separate work, since how it words its failures today still has to be checked.

Tests should use a key pair generated on the spot and the overload that accepts a key. One case per reason is worth having, each starting from a valid manifest with a single fault and asserting both the reason and a null manifest. Beyond that, I would pin down that a manifest with two faults reports the earlier one, that a duplicated architecture names the second entry, that an accepted envelope has reason Aucun and no sentence, and that Verifier agrees with the examination on every one of these inputs.

@@ -59,6 +59,69 @@
     public string Signature { get; init; } = "";
 }
 
+/// <summary>Motif de refus d'une enveloppe, dans l'ordre où les contrôles sont menés.</summary>
+public enum MotifRefusMiseAJour
+{
+    /// <summary>L'enveloppe est acceptée.</summary>
+    Aucun,
+
+    /// <summary>Le manifeste ou la signature n'est pas du Base64.</summary>
+    EncodageInvalide,
+
+    /// <summary>Le manifeste ou la signature est vide, ou dépasse la taille admise.</summary>
+    TailleEnveloppeInvalide,
+
+    /// <summary>La clé publique de vérification ne peut pas être importée.</summary>
+    CleInexploitable,
+
+    SignatureInvalide,
+    ManifesteIllisible,
+    ProduitInattendu,
+    VersionInvalide,
+    NombreFichiersInvalide,
+    NomFichierInvalide,
+    ArchitectureIncoherente,
+    EmpreinteInvalide,
+    TailleFichierInvalide,
+    ArchitectureEnDouble,
+}
+
+/// <summary>Résultat détaillé de l'examen d'une enveloppe. Local à l'appelant, jamais transporté.</summary>
+public sealed record ExamenMiseAJour
+{
+    private ExamenMiseAJour()
+    {
+    }
+
+    /// <summary>Le manifeste authentique et cohérent, ou <c>null</c> si l'enveloppe est refusée.</summary>
+    public ManifesteMiseAJour? Manifeste { get; private init; }
+
+    public MotifRefusMiseAJour Motif { get; private init; }
+
+    /// <summary>Nom annoncé du fichier en cause, si le motif en désigne un et que le manifeste le nomme.</summary>
+    public string? Fichier { get; private init; }
+
+    /// <summary>Phrase claire à destination de l'opérateur, ou <c>null</c> si l'enveloppe est acceptée.</summary>
+    public string? Phrase => Motif switch
+    {
+        MotifRefusMiseAJour.Aucun => null,
+        MotifRefusMiseAJour.EncodageInvalide or MotifRefusMiseAJour.TailleEnveloppeInvalide =>
+            "La réponse du serveur de mise à jour est inexploitable.",
+        MotifRefusMiseAJour.CleInexploitable =>
+            "La clé de vérification des mises à jour est inexploitable.",
+        MotifRefusMiseAJour.SignatureInvalide =>
+            "La signature de la mise à jour annoncée ne correspond pas à la clé attendue.",
+        MotifRefusMiseAJour.ProduitInattendu =>
+            "La mise à jour annoncée concerne un autre produit.",
+        _ => "La mise à jour annoncée est mal décrite par le serveur.",
+    };
+
+    internal static ExamenMiseAJour Accepter(ManifesteMiseAJour manifeste) => new() { Manifeste = manifeste };
+
+    internal static ExamenMiseAJour Refuser(MotifRefusMiseAJour motif, string? fichier = null) =>
+        new() { Motif = motif, Fichier = fichier };
+}
+
 /// <summary>Contrat de l'état publié par le démon local et interrogé par l'interface (RFC 009).</summary>
 public sealed record EtatMiseAJour
 {
@@ -77,7 +140,10 @@
     [JsonPropertyName("versionDisponible")]
     public string? VersionDisponible { get; init; }
 
-    /// <summary>Phrase claire à destination de l'opérateur, jamais un message technique brut.</summary>
+    /// <summary>
+    /// Phrase claire à destination de l'opérateur, jamais un message technique brut.
+    /// Pour une enveloppe refusée, <see cref="ExamenMiseAJour.Phrase"/> peut en fournir une.
+    /// </summary>
     [JsonPropertyName("message")]
     public string? Message { get; init; }
 
@@ -174,13 +240,27 @@
     /// </para>
     /// </summary>
     public static ManifesteMiseAJour? Verifier(EnveloppeMiseAJour enveloppe) =>
-        Verifier(enveloppe, Convert.FromBase64String(ClePubliqueOfficielle));
+        Examiner(enveloppe).Manifeste;
+
+    /// <summary>
+    /// Mêmes contrôles que <see cref="Verifier(EnveloppeMiseAJour)"/>, en indiquant
+    /// lequel a motivé un refus.
+    /// </summary>
+    public static ExamenMiseAJour Examiner(EnveloppeMiseAJour enveloppe) =>
+        Examiner(enveloppe, Convert.FromBase64String(ClePubliqueOfficielle));
 
     /// <summary>
     /// Variante de vérification face à une clé quelconque — utile pour tester le
     /// mécanisme sans publier la clé de production, ou pour une distribution dédiée.
     /// </summary>
-    public static ManifesteMiseAJour? Verifier(EnveloppeMiseAJour enveloppe, byte[] clePubliqueSpki)
+    public static ManifesteMiseAJour? Verifier(EnveloppeMiseAJour enveloppe, byte[] clePubliqueSpki) =>
+        Examiner(enveloppe, clePubliqueSpki).Manifeste;
+
+    /// <summary>
+    /// Examen détaillé face à une clé quelconque. Le premier contrôle en échec
+    /// donne le motif ; les suivants ne sont pas menés.
+    /// </summary>
+    public static ExamenMiseAJour Examiner(EnveloppeMiseAJour enveloppe, byte[] clePubliqueSpki)
     {
         ArgumentNullException.ThrowIfNull(enveloppe);
 
@@ -193,31 +273,39 @@
         }
         catch (FormatException)
         {
-            return null;
+            return ExamenMiseAJour.Refuser(MotifRefusMiseAJour.EncodageInvalide);
         }
 
         if (manifeste.Length is 0 or > TailleMaxManifeste
             || signature.Length is 0 or > 256)
         {
-            return null;
+            return ExamenMiseAJour.Refuser(MotifRefusMiseAJour.TailleEnveloppeInvalide);
         }
 
         using var cle = ECDsa.Create();
         try
         {
             cle.ImportSubjectPublicKeyInfo(clePubliqueSpki, out _);
+        }
+        catch (CryptographicException)
+        {
+            return ExamenMiseAJour.Refuser(MotifRefusMiseAJour.CleInexploitable);
+        }
+
+        try
+        {
             if (!cle.VerifyData(
                     manifeste,
                     signature,
                     HashAlgorithmName.SHA256,
                     DSASignatureFormat.Rfc3279DerSequence))
             {
-                return null;
+                return ExamenMiseAJour.Refuser(MotifRefusMiseAJour.SignatureInvalide);
             }
         }
         catch (CryptographicException)
         {
-            return null;
+            return ExamenMiseAJour.Refuser(MotifRefusMiseAJour.SignatureInvalide);
         }
 
         ManifesteMiseAJour? resultat;
@@ -227,24 +315,60 @@
         }
         catch (JsonException)
         {
-            return null;
-        }
-
-        return resultat is not null && EstCoherent(resultat) ? resultat : null;
+            return ExamenMiseAJour.Refuser(MotifRefusMiseAJour.ManifesteIllisible);
+        }
+
+        return resultat is null
+            ? ExamenMiseAJour.Refuser(MotifRefusMiseAJour.ManifesteIllisible)
+            : ExaminerCoherence(resultat);
+    }
+
+    /// <summary>Contrôle le contenu d'un manifeste dont la signature est déjà vérifiée.</summary>
+    private static ExamenMiseAJour ExaminerCoherence(ManifesteMiseAJour m)
+    {
+        if (m.Produit != ManifesteMiseAJour.ProduitAttendu)
+        {
+            return ExamenMiseAJour.Refuser(MotifRefusMiseAJour.ProduitInattendu);
+        }
+
+        if (!RoutesMiseAJour.VersionValide(m.Version))
+        {
+            return ExamenMiseAJour.Refuser(MotifRefusMiseAJour.VersionInvalide);
+        }
+
+        if (m.Fichiers is not { Count: > 0 and <= 8 })
+        {
+            return ExamenMiseAJour.Refuser(MotifRefusMiseAJour.NombreFichiersInvalide);
+        }
+
+        foreach (var fichier in m.Fichiers)
+        {
+            var motif = ExaminerFichier(m.Version, fichier);
+            if (motif != MotifRefusMiseAJour.Aucun)
+            {
+                return ExamenMiseAJour.Refuser(motif, fichier.Nom);
+            }
+        }
+
+        var architectures = new HashSet<string>(StringComparer.Ordinal);
+        var doublon = m.Fichiers.FirstOrDefault(f => !architectures.Add(f.Architecture));
+        return doublon is null
+            ? ExamenMiseAJour.Accepter(m)
+            : ExamenMiseAJour.Refuser(MotifRefusMiseAJour.ArchitectureEnDouble, doublon.Nom);
     }
 
     /// <summary>
     /// Chaque fichier doit se présenter par son nom réel.
     /// </summary>
-    private static bool EstCoherent(ManifesteMiseAJour m) =>
-        m.Produit == ManifesteMiseAJour.ProduitAttendu
-            && RoutesMiseAJour.VersionValide(m.Version)
-            && m.Fichiers is { Count: > 0 and <= 8 }
-            && m.Fichiers.All(f =>
-                RoutesMiseAJour.NomFichierValide(m.Version, f.Nom)
-                && f.Nom.EndsWith("-" + f.Architecture + ".msi", StringComparison.Ordinal)
-                && f.Sha256 is { Length: 64 } empreinte
-                && empreinte.All(static c => char.IsAsciiDigit(c) || c is >= 'a' and <= 'f')
-                && f.Taille is > 0 and <= RoutesMiseAJour.TailleMaxFichier)
-            && m.Fichiers.Select(static f => f.Architecture).Distinct().Count() == m.Fichiers.Count;
-}
+    private static MotifRefusMiseAJour ExaminerFichier(string version, FichierMiseAJour f) => f switch
+    {
+        _ when !RoutesMiseAJour.NomFichierValide(version, f.Nom) => MotifRefusMiseAJour.NomFichierInvalide,
+        _ when !f.Nom.EndsWith("-" + f.Architecture + ".msi", StringComparison.Ordinal) =>
+            MotifRefusMiseAJour.ArchitectureIncoherente,
+        _ when f.Sha256 is not { Length: 64 } empreinte
+            || !empreinte.All(static c => char.IsAsciiDigit(c) || c is >= 'a' and <= 'f') =>
+            MotifRefusMiseAJour.EmpreinteInvalide,
+        _ when f.Taille is <= 0 or > RoutesMiseAJour.TailleMaxFichier => MotifRefusMiseAJour.TailleFichierInvalide,
+        _ => MotifRefusMiseAJour.Aucun,
+    };
+}
